Both pending jobwork voucher lookups rebuild the text of the empty Guid on every request and run a general search and replace over vid, even when vid is a single id or blank. This is small but needless work on each call. Make preparing vid as cheap as its length allows, while the value sent to each query stays exactly the same.

GetPendingJobworkIssueVNo and GetPendingJobworkReceivedVNo both build their last query parameter with vid.Replace(Guid.Empty.ToString(), ""). Guid.Empty never changes, yet each request formats it into a new 36-character string, which is garbage once the parameter is built. Replace then does a general substring search, although for most plausible inputs the length of vid nearly settles the answer. The database round trip surely dominates each call, so I expect a modest saving in allocation and CPU, not a visible drop in response time.

The text can be formatted once per process and held in a private static readonly field. The remaining work goes into a private static helper that looks at length first. A vid shorter than the Guid text cannot contain it, so it goes back as it is. At equal length the only possible match is the whole value, so one string comparison decides between an empty string and vid itself. Only a longer vid needs the real Replace. Sharing the field alone would remove the formatting but keep the search. Writing the length checks inline would put the same three cases in both methods, and the comment in the received lookup says the two must treat vid alike, so one helper suits that better.

Take a vid equal to Guid.Empty.ToString(). Today it is formatted, searched and replaced, giving an empty string; under the new lines one comparison gives the same empty string. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the search finds nothing and the query receives that text; afterwards the comparison fails at the first character and the query receives the same text. A blank vid leaves at the length check. A longer value, such as the empty Guid text followed by a comma and another id, still goes through Replace and keeps the comma, just as now.

Replace with two string arguments compares ordinally, and so does the equality operator on strings, so the equal-length shortcut cannot disagree with it over culture or case. A null vid would still throw, now when its length is read; the comment in the issue lookup credits an earlier null check with preventing that, and it has to name the helper instead of the Replace call. The received lookup probably has the same guard, which is worth confirming. The host registers ABDataService together with IABDataService, and because both new members are private, the service contract is untouched.

A test should pin the helper's equivalence to the plain Replace for an empty string, a short text, the exact empty Guid text, an ordinary Guid, and longer values with the empty Guid text at the start, in the middle and twice over. Lengths of 35, 36 and 37 characters matter most, since that is where the branches meet. It is also worth checking that both lookups pass the same last parameter for the same vid.

@@ -124,6 +124,27 @@
             }
         }
 
+        // Formatted once, because both pending jobwork lookups search every vid for this text.
+        private static readonly string empty_guid_text = Guid.Empty.ToString();
+
+        /// <summary>
+        /// Returns vid with every occurrence of the Guid.Empty text removed, searching the text
+        /// only when its length leaves more than one possible position. vid must not be null.
+        /// </summary>
+        private static string RemoveEmptyGuidText(string vid)
+        {
+            // A shorter text cannot contain the Guid.Empty text.
+            if (vid.Length < empty_guid_text.Length) return vid;
+
+            // At equal length only the whole value can match, so one comparison settles it.
+            if (vid.Length == empty_guid_text.Length)
+            {
+                return vid == empty_guid_text ? string.Empty : vid;
+            }
+
+            return vid.Replace(empty_guid_text, "");
+        }
+
         /// <summary>
         /// Returns voucher numbers of pending jobwork issues for a party and process, narrowed by
         /// vid.
@@ -146,14 +167,14 @@
 
                 // The last parameter is vid with every occurrence of the Guid.Empty text removed,
                 // so a vid made only of that text reaches the query as an empty string. Without
-                // the earlier null check, the Replace call would throw and end in the catch block
-                // instead of returning InvalidData.
+                // the earlier null check, RemoveEmptyGuidText would throw and end in the catch
+                // block instead of returning InvalidData.
                 DataSet ds = DataAccess.GetData(extendedData, DatabaseType.Online, DataAccess.GetQuerySubType.GetPendingJobworkIssueVNo, out err_msg
                             , new QueryParamML(ParamTypeML.Guid, extendedData.enterprise_id)
                             , new QueryParamML(ParamTypeML.Guid, extendedData.company_id)
                             , new QueryParamML(ParamTypeML.Guid, party_id)
                             , new QueryParamML(ParamTypeML.Guid, process_id)
-                            , new QueryParamML(ParamTypeML.String, vid.Replace(Guid.Empty.ToString(), ""))
+                            , new QueryParamML(ParamTypeML.String, RemoveEmptyGuidText(vid))
                             );
 
                 if (!string.IsNullOrWhiteSpace(err_msg))
@@ -201,7 +222,7 @@
                             , new QueryParamML(ParamTypeML.Guid, extendedData.company_id)
                             , new QueryParamML(ParamTypeML.Guid, party_id)
                             , new QueryParamML(ParamTypeML.Guid, process_id)
-                            , new QueryParamML(ParamTypeML.String, vid.Replace(Guid.Empty.ToString(), ""))
+                            , new QueryParamML(ParamTypeML.String, RemoveEmptyGuidText(vid))
                             );
 
                 if (!string.IsNullOrWhiteSpace(err_msg))
